Closing the preview window is fragile in two ways. If the drawing loop takes longer than the short wait in the closing handler, the layer is disposed while the loop may still be drawing into it. And if the loop has already failed, the wait rethrows that failure and the window cannot close. Closing should always succeed, and no drawing should ever reach a disposed layer.

The background loop in UpdateDrawer takes a lock on bkgndLayer, draws two rainbow shapes into it, invalidates the form and sleeps for 20 ms. It checks `updateTaskStop` only at the top of the loop. OnClosing sets that flag and calls `taskUpdate.Wait(100)`. The return value is ignored, so nothing records whether the task really ended. OnClosed then calls `bkgndLayer.Dispose()` without taking the lock. The 100 ms bound is only a hope.

Suppose one pass of drawing takes longer than 100 ms, for example because the layer is large. Then Wait returns false, OnClosed disposes the layer, and the task may be inside the lock in the middle of DrawRainbowRectangle. It may also enter the lock once more before it next reads the flag. Either way it works on a disposed layer, which probably throws inside the task, and no one observes that exception.

The second weakness is in the wait itself. If the task has already faulted, for instance from an earlier drawing error, `Task.Wait` rethrows the fault as an AggregateException. That exception comes out of OnClosing before `base.OnClosing(e)` runs, so a Close() call fails and the preview stays on screen.

I could wait without a time limit in OnClosing. That would block the UI thread for as long as drawing takes, and it could deadlock if the drawing ever waited on the UI. Instead I will use the lock that already exists, which the reason for locking in that loop already suggests. OnClosed will dispose the layer inside `lock (bkgndLayer)`, so disposal waits for any drawing pass that is in progress. The loop will check `updateTaskStop` again after it acquires the lock and break out before drawing. Because the flag is volatile and is set before disposal, any pass that takes the lock after disposal sees it and exits.

OnClosing will catch AggregateException around the wait. A drawer that has already died then no longer keeps the form from closing. Swallowing the exception there is deliberate, because the only goal at that point is to stop and tear down.

Here are the two cases. Drawing takes 150 ms. Today Wait(100) returns false, Dispose runs concurrently with FillRainbowRectangle, and the task probably faults. With the change, Dispose blocks until that pass leaves the lock. The task then calls Invalidate, sleeps, sees the flag and ends. Nothing touches the disposed layer. In the second case the task has already faulted. Today Close() throws an AggregateException and the form stays open. With the change the form closes normally.

Breaking out of a lock block is safe because the lock statement releases the monitor in its finally. OnPaint takes the same lock, so it is also serialised with disposal. I also need to update the comment in OnClosing that claims the layer is disposed afterwards with no qualification. A test should close the form while a slow drawing pass is still in progress and assert that the task completes without a fault. Another test should close the form after the task has faulted and assert that Close does not throw.

@@ -69,6 +69,12 @@
                 // UI thread under the same lock.
                 lock (bkgndLayer)
                 {
+                    // OnClosed disposes the layer under this lock after setting the flag, so the
+                    // flag is checked again here to never draw into a disposed layer.
+                    if(updateTaskStop)
+                    {
+                        break;
+                    }
                     bkgndLayer.DrawRainbowRectangle(0, 0, -1, -1);
                     bkgndLayer.FillRainbowRectangle(10, 10, 30, 30);
                 }
@@ -86,8 +92,15 @@
         {
             updateTaskStop = true;
             // Waits at most 100 ms for the loop to see the flag; OnClosed disposes the layer
-            // afterwards.
-            taskUpdate.Wait(100);
+            // afterwards under the layer lock, so a loop still running after the timeout is safe.
+            try
+            {
+                taskUpdate.Wait(100);
+            }
+            catch(AggregateException)
+            {
+                // The update task already failed; that must not keep the form from closing.
+            }
             base.OnClosing(e);
         }
 
@@ -95,7 +108,11 @@
         {
             if(bkgndLayer != null)
             {
-                bkgndLayer.Dispose();
+                // Taking the lock waits for a drawing pass still in progress if Wait timed out.
+                lock (bkgndLayer)
+                {
+                    bkgndLayer.Dispose();
+                }
             }
             base.OnClosed(e);
         }
